Capturing and re-applying a colour status does not give a particle system back the start colour it had. A start colour that uses a gradient is flattened to plain colours, a two-colour setting whose minimum is fully transparent comes back as one colour, and a restored two-colour setting has its minimum and maximum exchanged. Apply should put back the same kind of start colour that was captured, with every value in its own place. A captured gradient should appear in the inspector instead of a meaningless colour swatch. Statuses that are already saved must keep loading and applying.

The capture side never asks the particle system what kind of start colour it has. It compares main.startColor.colorMin with Color.clear: anything else counts as two colours, and clear counts as one colour. That is a guess from a value that is itself legitimate data. Unity's MinMaxGradient carries a mode that answers the question directly, with five possibilities: one colour, two colours, one gradient, two gradients, and a random colour from a gradient.

The guess fails in three ways. A two-colour setting from Color.clear to red is stored as plain red, so Apply writes a single red and the fade towards transparent is gone. A single-colour system whose colorMin holds something left over, say black, is stored as a pair and comes back as a random mix of black and its real colour. And a system in any gradient mode is reduced to colorMax, perhaps with colorMin, neither of which describes the gradient the artist set up.

There is a second fault on the way back. The Color pair constructor of MinMaxGradient takes the minimum first and the maximum second, but Apply passes color, which holds the captured maximum, and then colorMin. With a minimum of blue and a maximum of red, the property stores color red and colorMin blue, and Apply builds a setting whose minimum is red and whose maximum is blue. Particles pick from the same range, so this is hard to see on screen, but the component is no longer what was captured, and capturing and applying once more flips it again. Passing colorMin first gives blue to red, as it was. The comment above that line presents the reversed order as intended, so it has to change too.

For the capture I branch on startColor.mode. Color stores colorMax alone, TwoColors stores the existing pair, and everything else goes to a new overload that keeps the whole MinMaxGradient. The clear-to-red system now yields a pair and is rebuilt as MinMaxGradient(clear, red), while the single colour with a stray black minimum yields just its colour. A white-to-orange gradient is kept as it is and assigned back with its mode intact.

I could store the two gradients and the mode in separate fields and reassemble them in Apply, but MinMaxGradient is already serializable and can be assigned to startColor directly, so one field covers all three gradient modes, including the random one, without a constructor call per mode. I could also store every particle start colour that way and drop the colour fields for particles. I don't, because saved statuses hold their values in color, colorMin and useMinColor, and those must go on working.

That compatibility shapes the new state. The gradient sits beside the old fields with its own flag, useGradient, which is false for any entry saved before, so such entries still take the colour branch. An old entry that was wrongly captured cannot be repaired, since the lost information is not in it; it has to be captured again. An old two-colour entry does benefit, because its values were stored under the right names and only the rebuild reversed them.

MinMaxGradient converts implicitly from Color, so I checked that the new overloads cannot take over existing calls. A Color argument matches the Color overload exactly and still goes there. ColorSelector builds its target list, particle systems included, and passes it to the Status constructor, whose signature is untouched. In the inspector, a gradient entry should not show an editable colour that Apply ignores, so the colour field hides for gradient entries as well as for selector entries, and the gradient field shows in its place.

A test should capture a system, change its start colour, apply, and compare mode and values. The cases worth pinning are a single colour, blue to red with the order checked, clear to red, one gradient, two gradients, and the random mode. A property with useGradient left false and a stored pair should still restore that pair, minimum first.

@@ -59,14 +59,16 @@
                     {
                         var particle = t.TargetObject.GetComponent<ParticleSystem>();
                         var main = particle.main;
-                        // A colorMin other than Color.clear is treated as a two-colour setting, so
-                        // both ends are kept. Otherwise only colorMax is stored, and Apply later
-                        // writes a single colour. A genuine two-colour setting whose minimum is
-                        // exactly clear is therefore saved as single-colour.
-                        if (main.startColor.colorMin != Color.clear)
-                            AddProperty(t.TargetObject, TargetType.ParticleSystem, main.startColor.colorMax, main.startColor.colorMin);
+                        // The mode tells which parts of startColor are in use; the others may hold
+                        // leftovers. The gradient modes are kept whole, since no plain colour can
+                        // stand for them.
+                        var startColor = main.startColor;
+                        if (startColor.mode == ParticleSystemGradientMode.Color)
+                            AddProperty(t.TargetObject, TargetType.ParticleSystem, startColor.colorMax);
+                        else if (startColor.mode == ParticleSystemGradientMode.TwoColors)
+                            AddProperty(t.TargetObject, TargetType.ParticleSystem, startColor.colorMax, startColor.colorMin);
                         else
-                            AddProperty(t.TargetObject, TargetType.ParticleSystem, main.startColor.colorMax);
+                            AddProperty(t.TargetObject, TargetType.ParticleSystem, startColor);
                     }
                         break;
                     case TargetType.Image:
@@ -115,6 +117,15 @@
         }
 
         /// <summary>
+        /// Gradient overload: the Property keeps the whole start colour setting, mode included.
+        /// </summary>
+        public void AddProperty(GameObject obj, TargetType type, ParticleSystem.MinMaxGradient startColor)
+        {
+            Property property = new Property(obj, type, startColor);
+            propertyList.Add(property);
+        }
+
+        /// <summary>
         /// String overload used for ColorSelector targets; the Property stores a status name
         /// instead of a colour.
         /// </summary>
@@ -133,7 +144,7 @@
         /// <summary>
         /// Hidden for ColorSelector entries, which show statusName instead.
         /// </summary>
-        [SerializeField] [Sirenix.OdinInspector.VerticalGroup("Color")][Sirenix.OdinInspector.HideIf("isSubSelector", true)]
+        [SerializeField] [Sirenix.OdinInspector.VerticalGroup("Color")][Sirenix.OdinInspector.HideIf("HideColor", true)]
         private Color color;
         /// <summary>
         /// Starts as Color.clear and is read by Apply only when useMinColor is true.
@@ -143,8 +154,17 @@
         [SerializeField] [Sirenix.OdinInspector.VerticalGroup("Color")][Sirenix.OdinInspector.ShowIf("isSubSelector", true)]
         private string statusName;
         /// <summary>
-        /// These two flags control both which inspector fields are visible and which branch Apply
-        /// takes; every constructor sets both explicitly.
+        /// Start colour of a particle system in a gradient mode; shown and applied in place of
+        /// color only when useGradient is true.
+        /// </summary>
+        [SerializeField] [Sirenix.OdinInspector.VerticalGroup("Color")][Sirenix.OdinInspector.ShowIf("useGradient", true)]
+        private ParticleSystem.MinMaxGradient startGradient;
+        [SerializeField][HideInInspector]
+        bool useGradient = false;
+        private bool HideColor => isSubSelector || useGradient;
+        /// <summary>
+        /// Together with useGradient, these two flags control which inspector fields are visible
+        /// and which branch Apply takes; every constructor sets both explicitly.
         /// </summary>
         [SerializeField][HideInInspector]
         bool useMinColor = false;
@@ -176,6 +196,16 @@
             this.color = colorMax;
             this.colorMin = colorMin;
             useMinColor = true;
+            isSubSelector = false;
+        }
+
+        public Property(GameObject obj, TargetType type, ParticleSystem.MinMaxGradient startColor)
+        {
+            target = obj;
+            this.propertyType = type;
+            startGradient = startColor;
+            useGradient = true;
+            useMinColor = false;
             isSubSelector = false;
         }
 
@@ -193,10 +223,12 @@
                 case TargetType.ParticleSystem:
                     var particle = target.GetComponent<ParticleSystem>();
                     var main = particle.main;
-                    // Rebuilds startColor as a single colour or a min/max pair depending on
-                    // useMinColor; for example, a stored (red, blue) pair becomes
-                    // MinMaxGradient(red, blue).
-                    main.startColor = !useMinColor ? new ParticleSystem.MinMaxGradient(color) : new ParticleSystem.MinMaxGradient(color, colorMin);
+                    // MinMaxGradient takes the minimum first, so a stored color of red with a
+                    // colorMin of blue becomes MinMaxGradient(blue, red).
+                    if (useGradient)
+                        main.startColor = startGradient;
+                    else
+                        main.startColor = !useMinColor ? new ParticleSystem.MinMaxGradient(color) : new ParticleSystem.MinMaxGradient(colorMin, color);
                     // Simulate(0f) uses its default restart, resetting the system before Play
                     // starts it again, so newly emitted particles take the new start colour.
                     particle.Simulate(0f);
